This Proprietary 3 test case is harder to read than the little it does. Unused subtest results and a timing variable suggest a T-terminate check that never happens, flags that are never set look like real outcomes, and state needed for a moment is kept for the life of the object. The expected message is also spelled out separately for the waiting step and for the verdict, so the two can drift apart. Please strip the leftovers and state the expectation once. Public members, packets sent, texts, recorded outcomes and return values must stay as they are.

The class waits for a Proprietary 3 message and later has the capture judged, but its text suggests more than that. In the two-argument `ValidateTest` I find `MPktSubTest`, `TTerminateSubtest` and `dPropertary2Time`, all declared and none used afterwards. The only thing in the `try` body that does any work is the call to `Validate812`, and that sits inside a bare pair of braces that scopes nothing.

Those locals are worse than clutter. One carries the title "TD_8_1_2 : Verify T-terminate", so a reader looking for the termination check lands here and may believe it is covered. Nothing fills that object in or attaches it to the test's result. Taking it away loses no check, because there is no check there. If T-terminate is to be judged one day, that is a separate piece of work.

The return flags mislead in a similar way. `ExecuteTestcase` opens with `result` set to false and hands it back after `Stop_Service`, and the two-argument `ValidateTest` does the same around its `try` and `catch`. Neither gives the flag another value. I want both methods to say `return false` outright, with a short comment that the outcome is recorded elsewhere, so that nobody hunts for the line that sets it to true.

It is tempting to make these methods return something meaningful, and I decide against it. They are public, and whatever runs the test cases probably either ignores the value or has settled around it being false. Returning true on success would be a change of behaviour in the guise of a tidy-up. The constant keeps what callers get today and merely makes it plain.

The state at the top of the class is the next layer. `m_ObjComm`, `testObj` and `_qivalidation` each sit behind a property whose accessors only read and assign the field. Auto-properties express the same thing, and the useful comments about the tester connection and the stored helpers can then sit on the members that people actually use. The property names, types and public setters all stay, so code that reads or replaces them keeps compiling.

Initial values need a little care. Today the constructor fetches the tester object with `GetTesterCommCfgObject(false)` and then creates an empty helper list. I keep the fetch in the constructor and give `qIvalidationhelpers` its empty list through an initializer. The list is now created before the fetch instead of after it, which matters to nobody, since the fetch takes only `false` and knows nothing of this instance. `testCase` still starts as null until somebody assigns it.

`payload` is a private field holding the random bytes of the latest run, yet its only reader is the `AddRange` directly below the assignment. It has no reason to outlive the method. I start `lstBytes` with 0x38 and append the result of `getrandomData(3)` directly. If the generator returns 0x11, 0x22 and 0x33, the present lines build 0x38, 0x11, 0x22, 0x33, and so do the new ones: four bytes, same order, passed to the same `StartTestCase_V_1_3` call.

The duplication that could cause a real fault is the expected message. `AddStatusMsgs` builds its element from `MsgType.Proprietary_3` and `MsgDecodedEnum.NA_SUCCESS`, and the `Validate812` call spells out the same pair again. If someone adapts one and forgets the other, the tester waits for one message and the verdict concerns another. I put the pair into `ExpectedMsg` and `ExpectedDecode` and use them in both places.

I make them `private static readonly` rather than `const`. Both types are probably enums, for which a constant would do, but the read-only form does not depend on that and reads just as well. I leave the two status texts as literals: they are wording for the operator, and assembling them from the message type would risk altering them. The -1 passed to `Validate812` and the count of 1 in the status element each occur for their own purpose, so they stay in place.

The parameterless `ValidateTest` reaches through `testCase.TestResultObject` five times and hides its simple case in an `else`. I take the result object into one local and deal with the empty list first. I declare the local with `var` so that it has exactly the property's type, whatever that is, and every member used on it today remains available. This does assume that the property hands back the same object throughout the method, which is how the present code already treats it.

With no stored helper, the present code skips the first branch, records INCONCLUSIVE, sets the "Could not capture complete messages" description with -1, and returns false. The new code takes the early branch and makes the same two calls with the same arguments in the same order before returning false. The test becomes `Count == 0` instead of `Count > 0` with an `else`; a count is never negative, so the two split the cases identically.

With one helper stored, both forms pass the result object and element zero to the other overload, then call `UpdateTestResult` with whatever `TestResult` the object holds by then. I read that property after validation, as now, because reading it earlier would commit a stale outcome. With two helpers the second is still ignored. If `Validate812` throws, the `catch` still logs and swallows the exception, and the commit step still follows.

Two points in the two-argument overload deserve caution. It accepts `qITest` but hands `testCase.TestResultObject` to `Validate812`. For the call made in this class the two are the same object, but an outside caller could pass another, so I leave that argument alone. Dropping the two unused `QITestResult` objects also assumes that their constructors merely store their arguments. That is probably so, but it is worth a look at that class before this goes in.

A test should pin the results that must not move. An empty helper list should give INCONCLUSIVE, the existing description and false; one helper should lead to a `Validate812` call with Proprietary 3, -1 and NA_SUCCESS, and then to a committed outcome. The element from `AddStatusMsgs` should be built with that same type and decoded state. For a selected run, the bytes handed to the tester should number four and begin with 0x38. Since the tester object can be replaced through `ObjComm`, a substitute may serve for this, if its type allows one.

@@ -19,55 +19,38 @@
         /// <summary>
         /// Tester connection used throughout; the public setter allows a caller to replace it.
         /// </summary>
-        private QI_TesterCommCfg m_ObjComm = null;
-        private QiDataResultsModel.TestCaseDetails testObj = null;
+        public QI_TesterCommCfg ObjComm { get; set; }
         /// <summary>
         /// Written by ExecuteTestcase and read by ValidateTest, so it is empty until a selected run
         /// has completed.
         /// </summary>
-        private List<QIvalidationhelper> _qivalidation = null;
+        public List<QIvalidationhelper> qIvalidationhelpers { get; set; } = new List<QIvalidationhelper>();
         /// <summary>
-        /// Random bytes of the latest run; replaced rather than appended to.
+        /// Message this test waits for in AddStatusMsgs and judges in ValidateTest.
         /// </summary>
-        private List<byte> payload = new List<byte>();
+        private static readonly MsgType ExpectedMsg = MsgType.Proprietary_3;
+        /// <summary>
+        /// Decoded state expected of that message in both places.
+        /// </summary>
+        private static readonly MsgDecodedEnum ExpectedDecode = MsgDecodedEnum.NA_SUCCESS;
 
-        public QiDataResultsModel.TestCaseDetails testCase
-        {
-            get => testObj;
-
-            set => testObj = value;
-        }
-
-        public QI_TesterCommCfg ObjComm
-        {
-            get => m_ObjComm;
-            set => m_ObjComm = value;
-        }
-        public List<QIvalidationhelper> qIvalidationhelpers
-        {
-            get => _qivalidation;
-            set => _qivalidation = value;
-        }
+        public QiDataResultsModel.TestCaseDetails testCase { get; set; }
 
         public TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_022()
         {
-            m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
-            _qivalidation = new List<QIvalidationhelper>();
+            ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
         }
 
         public bool ExecuteTestcase()
         {
-            bool result = false;
             // Started before the selection check, so even an unselected test opens and closes the
             // service.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false);
             if (testCase.TestResultObject.m_IsSelected)
             {
                 // Three random bytes; after the leading 0x38 the list sent is four bytes long.
-                payload = ObjComm.objhelper.getrandomData(3);
-                List<byte> lstBytes = new List<byte>();
-                lstBytes.Add(0x38);
-                lstBytes.AddRange(payload);
+                List<byte> lstBytes = new List<byte> { 0x38 };
+                lstBytes.AddRange(ObjComm.objhelper.getrandomData(3));
                 ObjComm.StartTestCase_V_1_3(2, CoilType.SingleCoil, SectionID.SectionID7, false, true, lstBytes, false,-1,true);
                 ObjComm.Pol_UserInteractions(TestAction.SetupMode, CoilType.SingleCoil, true, true, false);
                 ObjComm.Pol_UserInteractions(TestAction.StartTest, CoilType.SingleCoil, true, true, false);
@@ -79,41 +62,34 @@
             }
             // stop service
             ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
-            return result;
+            // Always false: the outcome is recorded by ValidateTest, not returned here.
+            return false;
         }
 
         public bool ValidateTest()
         {
-            bool result = false;
+            var testResult = testCase.TestResultObject;
             // Only the first helper is validated; none stored means INCONCLUSIVE, with a hint to
             // verify the setup.
-            if (qIvalidationhelpers.Count > 0)
+            if (qIvalidationhelpers.Count == 0)
             {
-                result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // Commits the outcome left on the result object, which Validate812 was given.
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                testResult.UpdateTestResult(TestResult.INCONCLUSIVE);
+                testResult.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                return false;
             }
-            else
-            {
-                testCase.TestResultObject.UpdateTestResult(TestResult.INCONCLUSIVE);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
-            }
+            bool result = ValidateTest(testResult, qIvalidationhelpers[0]);
+            // Commits the outcome left on the result object, which Validate812 was given.
+            testResult.UpdateTestResult(testResult.TestResult);
             return result;
         }
 
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            bool result = false;
             try
             {
-                QITestResult MPktSubTest = new QITestResult("TD_8_1_2 : Verify Proprietary 3 packet");
-                QITestResult TTerminateSubtest = new QITestResult("TD_8_1_2 : Verify T-terminate", 1);
-                double dPropertary2Time = 0;
-                {
-                    // The stored helper and the test's result object go to Validate812 with the
-                    // Proprietary 3 type, -1 and NA_SUCCESS.
-                    ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.Proprietary_3, -1, MsgDecodedEnum.NA_SUCCESS, ObjComm);
-                }
+                // The stored helper and the test's result object go to Validate812 with the
+                // expected message, -1 and the expected decoded state.
+                ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, ExpectedMsg, -1, ExpectedDecode, ObjComm);
             }
 
             catch (Exception x)
@@ -122,7 +98,8 @@
                 // commits the result.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + "ValidateTest()" + x.ToString());
             }
-            return result;
+            // Always false: the outcome is left on the result object, not returned.
+            return false;
 
         }
         /// <summary>
@@ -132,7 +109,7 @@
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> lst = new List<StatusMessageElement>();
-            StatusMessageElement element = new StatusMessageElement(MsgType.Proprietary_3, false, 1, MsgDecodedEnum.NA_SUCCESS);
+            StatusMessageElement element = new StatusMessageElement(ExpectedMsg, false, 1, ExpectedDecode);
             element.strReceivedExpData = "Tester sent Proprietary/3 packet.";
             element.strNotreceivedExpData = "Tester yet to send Proprietary/3 packet!";
             lst.Add(element);
